A converter built for a vector or matrix with a plain numeric conversion (none, gain, offset, or gain plus offset) gets a byte count but cannot convert anything, because numeric handlers are picked only for scalars. Callers holding axis points or a table in a buffer have no way to read or write even one value through it.

Let callers convert a single element of any shape by its position in memory order, and ask beforehand whether that is possible. Reject positions outside the shape. Whole-object conversion, and what the converter reports about it, must stay as it is.

SetConversionHandlers clears both delegates and then switches on the conversion type. For NONE, GAIN_ONLY, OFFSET_ONLY and GAINOFFSET_ONLY it calls the matching scalar setter only when mDimensions.IsScalar is true. Any other shape falls through with both delegates null, and the code then goes on to compute mTotalNumberOfBytes. The converter therefore knows how big the object is, what type its elements have and which formula applies, yet it offers no conversion at all.

This matters because non-scalar shapes are the normal case for axis points. AxisPoints creates its converter with new MatrixDim(1,mMaxAxisPoints,1) and carries those dimensions over whenever it builds a new one. As soon as there is more than one point and the conversion is numeric, the converter has nothing to offer, although each point is simply one scalar with a known formula.

The scalar handlers already contain the needed arithmetic. They take the computation methods, a buffer, a start index and the byte-order flag, so converting element n amounts to calling the scalar handler at a start index moved by n element sizes. I keep a second pair of delegates, mConvertElementFromMemory and mConvertElementToMemory, which hold the scalar handlers for every shape, and I add one method for each direction that works out the offset.

I consider simply leaving the scalar handlers in the existing pair for vectors too, and reject it. AxisPoints derives IsReadAccessible, IsWriteAccessible and IsAccessible from CanConvertFromMemory and CanConvertToMemory. If those turned true for a numeric vector, callers would believe the whole object can be converted, while a scalar handler would deliver just its first value. So after the switch I copy the pair to the element fields and set the original pair back to null when the shape is not scalar and the type is not TAB_VERB. The exception for TAB_VERB is there because, as I understand it, the verbal table handlers are picked without regard to shape today, and that has to remain so.

The selection itself needs care. The scalar setters probably throw for type codes they have no handler for, such as the 64-bit integers. A vector of such a type is accepted today, because the IsScalar test keeps the setter from being called. If I dropped that test outright, constructing such a converter could begin to fail. I therefore call the setter when the shape is scalar, exactly as now, or when HasScalarHandlers confirms the type code is one of the eight numeric types that have a pair. A scalar of an unsupported type still reaches the setter and behaves as before; a vector of that type ends with all four delegates null.

Take a vector of eight UInt16 elements with conversion type NONE, assuming two bytes per element. Under the present lines IsScalar is false, both delegates stay null and the byte count is 16. Under the new lines the whole-object pair is still null and the count is still 16, but CanConvertElement is true. Asking for element 3 with a startIndex of 4 calls the UInt16 scalar handler at 4 + 3 * 2, which is index 10. Element 8 is refused with an ArgumentOutOfRangeException, and so is element -1.

The range check belongs in the offset calculation, shared by both directions. Without it, a bad index in a large buffer would quietly read or overwrite whatever lies beside the object, and on a calibration image that is worse than an exception. Calling an element method when CanConvertElement is false fails on the null delegate with a NullReferenceException once the index has passed the check. As far as I know the existing conversion methods act the same way on a null delegate, so I document the precondition instead of inventing a different error.

The index counts elements in the order they lie in memory. I do not translate row and column positions, since nothing here settles how a matrix is laid out, and guessing that would be worse than leaving it to the caller. One assumption still has to be checked: the scalar handlers receive computation methods that carry the full Dimensions, so they must not depend on that shape. They most likely read only the type and the coefficients.

Two comments need to follow the behaviour: the summary that says a numeric non-scalar shape leaves both handlers null, and the remark in the NONE case that handlers exist only for scalars. The new delegates are rebuilt by SetConversionHandlers like the old ones, so they need no place in the saved data. They are also cleared at the start, so a throw further down leaves no stale element handler behind. I leave IXCPValueConverter alone, because other implementations may exist.

Tests should pin a gain-only Int16 vector where each element matches what a scalar converter gives at the corresponding offset, and a write to one element that leaves its neighbours untouched. They should also assert that CanConvertFromMemory stays false for that vector, that a scalar works through element 0, that both ends of the index range are enforced, and that a vector of 64-bit integers can still be constructed while reporting CanConvertElement as false.

@@ -40,6 +40,12 @@
         private ObdaFen.Protocols.Xcp.Interfaces.FromMemory mConvertFromMemory;
         private ObdaFen.Protocols.Xcp.Interfaces.ToMemory mConvertToMemory;
         /// <summary>
+        /// Handlers for one element of the object, picked for every shape; null when the type code
+        /// has no scalar handlers.
+        /// </summary>
+        private ObdaFen.Protocols.Xcp.Interfaces.FromMemory mConvertElementFromMemory;
+        private ObdaFen.Protocols.Xcp.Interfaces.ToMemory mConvertElementToMemory;
+        /// <summary>
         /// Element count times the byte size of Type, recomputed at the end of each
         /// SetConversionHandlers call that does not throw; it stays 0 after the parameterless
         /// constructor.
@@ -97,6 +103,18 @@
             get
             {
                 return this.mConvertToMemory != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether single elements can be converted in both directions. This can be true for a
+        /// vector or matrix that cannot be converted as a whole.
+        /// </summary>
+        public bool CanConvertElement
+        {
+            get
+            {
+                return this.mConvertElementFromMemory != null && this.mConvertElementToMemory != null;
             }
         }
 
@@ -282,39 +300,43 @@
         }
 
         /// <summary>
-        /// Picks the delegate pair for the current conversion type and type code. For a non-scalar
-        /// shape with a numeric conversion, this leaves both handlers null.
+        /// Picks the delegate pairs for the current conversion type and type code. For a non-scalar
+        /// shape with a numeric conversion, only the element handlers are set.
         /// </summary>
         private void SetConversionHandlers()
         {
-            // Both delegates are cleared first. Shapes or types with no match therefore leave them
+            // All delegates are cleared first. Shapes or types with no match therefore leave them
             // null, and so does a throw further down.
             this.mConvertFromMemory = null;
             this.mConvertToMemory = null;
+            this.mConvertElementFromMemory = null;
+            this.mConvertElementToMemory = null;
+            // A vector or matrix of a type without handlers is accepted; only a scalar may throw.
+            bool pickScalarHandlers = this.mDimensions.IsScalar || HasScalarHandlers(this.Type);
             switch (this.mConversionType)
             {
                 case CONVERSION_TYPE.NONE:
-                    // Numeric conversions have handlers only for scalars; a vector or matrix
-                    // leaves both delegates null but still gets a byte count.
-                    if (this.mDimensions.IsScalar)
+                    // Numeric conversions have only scalar handlers; for a vector or matrix they
+                    // are kept below for single elements.
+                    if (pickScalarHandlers)
                     {
                         this.SetConversionTypeNoneScalarHandlers();
                     }
                     break;
                 case CONVERSION_TYPE.GAIN_ONLY:
-                    if (this.mDimensions.IsScalar)
+                    if (pickScalarHandlers)
                     {
                         this.SetConversionTypeGainOnlyScalarHandlers();
                     }
                     break;
                 case CONVERSION_TYPE.OFFSET_ONLY:
-                    if (this.mDimensions.IsScalar)
+                    if (pickScalarHandlers)
                     {
                         this.SetConversionTypeOffsetOnlyScalarHandlers();
                     }
                     break;
                 case CONVERSION_TYPE.GAINOFFSET_ONLY:
-                    if (this.mDimensions.IsScalar)
+                    if (pickScalarHandlers)
                     {
                         this.SetConversionTypeGainOffsetOnlyScalarHandlers();
                     }
@@ -332,6 +354,14 @@
                     // already null at this point.
                     throw new System.NotSupportedException(string.Format("Conversion methods not supported for conversion type {0}.", this.mConversionType));
             }
+            this.mConvertElementFromMemory = this.mConvertFromMemory;
+            this.mConvertElementToMemory = this.mConvertToMemory;
+            // A vector or matrix has no numeric conversion as a whole, only element by element.
+            if (!this.mDimensions.IsScalar && this.mConversionType != CONVERSION_TYPE.TAB_VERB)
+            {
+                this.mConvertFromMemory = null;
+                this.mConvertToMemory = null;
+            }
             // Example: a shape with 12 elements and a Type whose GetSizeOfInBytes is 4 gives 48. A
             // throw above skips this line, so the previous value is kept.
             this.mTotalNumberOfBytes = this.Dimensions.TotalNumberOfElements * this.Type.GetSizeOfInBytes();
@@ -611,6 +641,41 @@
         }
 
 
+        /// <summary>
+        /// Converts the element at elementIndex, counted in memory order from startIndex. Check
+        /// CanConvertElement first, because a null delegate throws NullReferenceException.
+        /// </summary>
+        public IConvertible ConvertElementFromMemory(byte[] buffer, int elementIndex, int startIndex = 0, bool isLittleEndian = false)
+        {
+            return this.mConvertElementFromMemory(this.ComputationMethods, buffer, startIndex + this.GetElementOffset(elementIndex), isLittleEndian);
+        }
+
+        /// <summary>
+        /// Writes one element; same index and precondition as ConvertElementFromMemory.
+        /// </summary>
+        public void ConvertElementToMemory(IConvertible value, byte[] buffer, int elementIndex, int startIndex = 0, bool isLittleEndian = false)
+        {
+            this.mConvertElementToMemory(value, this.ComputationMethods, buffer, startIndex + this.GetElementOffset(elementIndex), isLittleEndian);
+        }
+
+        private int GetElementOffset(int elementIndex)
+        {
+            if (elementIndex < 0 || elementIndex >= this.Dimensions.TotalNumberOfElements)
+                throw new ArgumentOutOfRangeException("elementIndex");
+            return elementIndex * this.Type.GetSizeOfInBytes();
+        }
+
+        /// <summary>
+        /// Must list the same type codes as the scalar handler tables above.
+        /// </summary>
+        private static bool HasScalarHandlers(TypeCode type)
+        {
+            return type == TypeCode.SByte || type == TypeCode.Byte
+                || type == TypeCode.Int16 || type == TypeCode.UInt16
+                || type == TypeCode.Int32 || type == TypeCode.UInt32
+                || type == TypeCode.Single || type == TypeCode.Double;
+        }
+
         #region Serialize
 
         /// <summary>
